A message type can only be named by indexing a table whose rows mean frontend and backend, and a code without an entry yields null. Let a message type give its own name for a chosen direction, always printable, so unexpected traffic stays identifiable.

The names sit in H, where row 0 is the frontend, row 1 is the backend, and slots that are never assigned stay null. The message type itself exposes its byte through f() and compares it through FQ, but neither gives a name. Anyone who wants one has to fetch the byte, remember which row belongs to which direction, and cope with null. An unassigned code is exactly the case where a reader most wants to know what arrived, and there the table says nothing.

I want the lookup next to f(), as a method that takes the direction and reads the matching row with the instance's own code. Filling every empty slot of H with a placeholder would also remove the nulls, but it would change what existing readers of the table get, and some of them probably test for null. Leaving H alone and putting the fallback in the lookup avoids that. The direction has to be an argument, because the stored byte does not say who sent the message.

When the slot has a name, that string comes back untouched. When it has none, the result carries the direction arrow and the code. Suppose byte 65 has no backend entry: today H[1][65] is null, while the new lookup gives "(<-) Unknown 'A'". For an unassigned byte 7 sent by the client, it gives "(->) Unknown 0x07". Codes from 33 to 126 appear as characters, since they are readable that way. Space, control codes and everything from 127 up appear as two hex digits, so no invisible character ends up in the text. A byte can never fall outside a 256-entry row, so no bounds check is needed.

The summary on H should point to the lookup, since that is where someone meets the null slots. A test should pin down an assigned code in each direction, an unassigned one in each, and the edges 32, 33, 126 and 127 wherever those slots are empty. It should also check that a lookup leaves an empty slot null.

@@ -12,7 +12,7 @@
 
 		/// <summary>
 		/// Row 0 holds the frontend names and row 1 holds the backend names; slots that are never
-		/// assigned stay null.
+		/// assigned stay null. DirectedName gives a printable name for those as well.
 		/// </summary>
 		protected internal static string[][] H = {
 			new String[256],
@@ -106,6 +106,24 @@
 			return code == c;
 		}
 
+		/// <summary>
+		/// Returns the table name of this message as sent by the backend or by the frontend. A code
+		/// without a name gives "Unknown" and the code, behind the same arrow the table names use.
+		/// </summary>
+		public string DirectedName(bool fromBackend) {
+			string name = H[fromBackend ? 1 : 0][code];
+			if (name != null) {
+				return name;
+			}
+
+			string prefix = fromBackend ? "(<-) Unknown " : "(->) Unknown ";
+			// Only visible ASCII is shown as a character; anything else is shown in hex.
+			if (code > 32 && code < 127) {
+				return prefix + "'" + (char)code + "'";
+			}
+			return prefix + "0x" + code.ToString("X2");
+		}
+
 		public byte f() {
 			return code;
 		}
